When a row is taken out of the analog-input grid, everything the user set on it (GI, G1 to G8, Cyclic, Scale, Deadband) is lost. Putting the same title back gives a row with default settings, so one mistaken click or drag means entering them all again. A title that returns to the grid should come back with the settings it had when it left, whether it is moved by button, double-click or drag. Titles not taken out before still start from the defaults, and loading another selection must not bring back settings from the previous one.

The form moves a title between the list box and the grid along five paths: a button in each direction, a double-click on the list, and a drag in each direction. All of them treat a grid row as disposable. Taking a row out marks its title as available in `dic` and calls `dtDgv.Rows.RemoveAt`, and at that point the values in the row are gone, because nothing else in the move holds on to them.

Coming back the other way, the add paths all build the row with `Cell2DataRow(title, new Cell())`. That is the right thing for a title the user has never touched, but it is also what happens to one that was in the grid a second ago. The cause is therefore simple: the removal side throws the settings away and the add side has nothing to ask for them.

Take a row where the user has ticked G1 and Cyclic and typed 25 in Deadband. Under the present lines, moving it to the list and back produces a row holding whatever a new `Cell` holds, and the 25 and both ticks have to be entered again. With the change, the removal keeps the row's values under its title, and the next add copies them over the defaults, so the row comes back with G1 and Cyclic ticked and 25 in Deadband.

A second input shows the other side. A title that has never been in the grid since the last load has no kept values, so the lookup finds nothing and the row built from `new Cell()` goes in untouched. That matches what the button, the double-click and the drag give today.

For the store I want a dictionary from title to the row's values, since `dic` is already keyed by title and every move has the title at hand. The values come from `DataRow.ItemArray`, which hands back a separate array, so it stays valid after the row has left the table. Going through a `Cell` object instead is tempting because conversion helpers exist, but that conversion probably fails on a blank cell such as an emptied Scale. Removing a row should not start to depend on every cell being convertible.

Blank cells need a decision of their own. If I copied a `DBNull` back, a row with an emptied cell would return with the hole in it, whereas re-adding today always gives a complete row. So the restore skips blanks and leaves the default in that column. An emptied Deadband then comes back as the default Deadband, exactly as it does now, while the other columns of the same row still get their kept values.

The copy back has to start after the first two columns. Column 0 is Index, which `UpdateDataTable` renumbers after each move anyway, and column 1 is Name, which `Cell2DataRow` has just written. The settings begin at column 2, and I give that position a named constant so the loop does not rest on a bare number. The types fit by construction, as both arrays come from the same table.

Another option is to leave the rows in the table and hide them when their title goes back to the list. I reject that, because the main view takes its output from `GetSelected` and exports the table from `GetTableSelected`, so a hidden row would need filtering wherever the table is read. Keeping the values outside the table leaves its meaning alone: a row in it is a selected title.

The five paths repeat nearly the same lines, and adding keep and restore calls to each would make it easy to miss one later. I would rather have one method that adds a title at a position and one that removes a table row, with the handlers only working out which title or index is meant. The add method takes the same convention the drag target already uses, where -1 appends and anything else inserts at that position, so the button and the double-click pass -1.

The remove method takes a table position, not a grid position. The button handler and the drag handler both read that position from the grid row's Index cell already, and that stays as it is, so a sorted grid still hits the right row. The title is then read from column 1 of the table row itself. For the button that replaces reading the grid's Name cell, which shows the same row, so the title is the same one.

`SetSelected` is where the kept values must be dropped. The main view calls it with the cells of a file and also with the MME part of a work object, and each call replaces the whole selection. If values survived it, a title removed while one file was open could come back with those settings after another file is loaded, and the user would have no hint where they came from. Clearing next to `dtDgv.Rows.Clear()` ties both to the same moment.

Once a title has its settings back, I remove its entry. The live row is then the only holder of those values, and a later removal stores the newer state. One consequence the user will notice is that taking a row out and putting it back no longer works as a quick reset to defaults; the cells have to be changed by hand. I think that is a fair price, because losing a dozen settings by accident costs more than resetting them on purpose.

One thing still has to be checked by hand: a checkbox the user has just clicked may not be written to the table until the cell is left. With the button the focus moves away first, which probably commits it, but a drag started from that same cell might store the value from before the click. Forcing the commit inside the move could raise data errors in the middle of a drag, so I leave that out.

A test should set a row's G1, Scale and Deadband, move it out and back, and compare the settings from `GetSelected`, once through `MoveDgv2Lbx` and `MoveLbx2Dgv` and once through the buttons. It should also pin that a title never taken out gets the defaults, that a blank Deadband returns as the default, that inserting at position 0 restores as well as appending does, and that after a `SetSelected` call a title removed earlier comes in with defaults. The comments need care too: the summary on the add button says the row always takes a default `Cell`'s settings, which stops being true, and the overview at the top should mention the new piece of state.

@@ -5,7 +5,9 @@
  * in the list box, `map` pairs each title with the field's numeric value used as Cell.MapIndex,
  * and `dtDgv` is the grid's data source. Each move, whether by button, double-click or a drag
  * callback, first updates `dic` and `dtDgv`. It then calls UpdateListBox to rebuild the list and
- * UpdateDataTable to renumber the Index column, which later moves rely on.
+ * UpdateDataTable to renumber the Index column, which later moves rely on. Besides these,
+ * `keptSettings` remembers the settings of rows taken out of the grid, so that a title gets them
+ * back when it is added again; SetSelected forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         /// to title) in SetSelected.
         /// </summary>
         Map<string, ushort> map;
+
+        /// <summary>
+        /// Position of the first settings column (GI) in the table; Index and Name come before it.
+        /// </summary>
+        const int FirstSettingColumn = 2;
+        /// <summary>
+        /// Title to the full set of column values its row had when it was taken out of the grid.
+        /// Only titles removed since the last SetSelected, and not added again, have an entry.
+        /// </summary>
+        readonly Dictionary<string, object[]> keptSettings = new Dictionary<string, object[]>();
 
         /// <summary>
         /// Column name mapped to (numeric value as string, description); only "Scale" is filled,
@@ -153,6 +165,8 @@
                     dic[title] = true;
                 }
                 dtDgv.Rows.Clear();
+                // Settings kept from the previous selection must not show up in the new one.
+                keptSettings.Clear();
                 foreach (var cell in cells)
                 {
                     var title = map.Reverse[cell.MapIndex];
@@ -221,6 +235,73 @@
             }
             dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
         }
+        #endregion
+
+        #region MoveRows
+
+        /// <summary>
+        /// Takes a title off the list box and gives it a grid row, with the settings it had when it
+        /// last left the grid or else a default Cell's settings. A dstIndex of -1 appends the row;
+        /// any other value inserts it at that table position.
+        /// </summary>
+        void AddRow(string title, int dstIndex)
+        {
+            dic[title] = false;
+
+            DataRow row = Cell2DataRow(title, new Cell());
+            RestoreSettings(title, row);
+            if (dstIndex == -1)
+            {
+                dtDgv.Rows.Add(row);
+            }
+            else
+            {
+                dtDgv.Rows.InsertAt(row, dstIndex);
+            }
+
+            UpdateListBox();
+            UpdateDataTable();
+        }
+
+        /// <summary>
+        /// Removes the row at a table position (not a grid position), keeps its settings and offers
+        /// its title in the list box again.
+        /// </summary>
+        void RemoveRow(int tableIndex)
+        {
+            DataRow row = dtDgv.Rows[tableIndex];
+            // Column 1 holds the title.
+            string title = row[1].ToString();
+
+            // ItemArray returns a copy, so it outlives the row.
+            keptSettings[title] = row.ItemArray;
+            dic[title] = true;
+            dtDgv.Rows.RemoveAt(tableIndex);
+
+            UpdateListBox();
+            UpdateDataTable();
+        }
+
+        /// <summary>
+        /// Copies the kept settings of a title, if there are any, over the defaults in its new row.
+        /// </summary>
+        void RestoreSettings(string title, DataRow row)
+        {
+            object[] values;
+            if (!keptSettings.TryGetValue(title, out values)) return;
+
+            for (int i = FirstSettingColumn; i < values.Length; i++)
+            {
+                // A cell that was blank when the row left keeps the default value.
+                if (values[i] != DBNull.Value)
+                {
+                    row[i] = values[i];
+                }
+            }
+            // From here on the row itself holds the settings.
+            keptSettings.Remove(title);
+        }
+
         #endregion
 
         #region SupportFunctionsForState
@@ -291,30 +372,19 @@
         {
             if (dgv.SelectedRows.Count == 0) return;
             DataGridViewRow dgvRow = dgv.SelectedRows[0];
-            string title = dgvRow.Cells[1].Value.ToString();
-            dic[title] = true;
-            dtDgv.Rows.RemoveAt(int.Parse(dgvRow.Cells[0].Value.ToString()));
-
-            UpdateListBox();
-            UpdateDataTable();
-        }
-
-        /// <summary>
-        /// The new row takes a default Cell's settings and is appended at the end.
+            RemoveRow(int.Parse(dgvRow.Cells[0].Value.ToString()));
+        }
+
+        /// <summary>
+        /// The new row is appended at the end. It takes the settings kept from the title's last
+        /// stay in the grid, or a default Cell's settings if there are none.
         /// </summary>
         void btnLbx2Dgv_Click(object sender, EventArgs e)
         {
             int i = lbx.SelectedIndex;
             if (i >= 0)
             {
-                string title = lbx.Items[i].ToString();
-                dic[title] = false;
-
-                DataRow row = Cell2DataRow(title, new Cell());
-                dtDgv.Rows.Add(row);
-
-                UpdateListBox();
-                UpdateDataTable();
+                AddRow(lbx.Items[i].ToString(), -1);
             }
         }
 
@@ -327,12 +397,7 @@
             int i = lbx.IndexFromPoint(e.Location);
             if (i != -1)
             {
-                string title = lbx.Items[i].ToString();
-                dic[title] = false;
-                DataRow row = Cell2DataRow(title, new Cell());
-                dtDgv.Rows.Add(row);
-                UpdateListBox();
-                UpdateDataTable();
+                AddRow(lbx.Items[i].ToString(), -1);
             }
         }
 
@@ -343,31 +408,14 @@
         /// </summary>
         public void MoveLbx2Dgv(int srcIndex, int dstIndex)
         {
-            string title = lbx.Items[srcIndex].ToString();
-            dic[title] = false;
-            DataRow row = Cell2DataRow(title, new Cell());
-            if (dstIndex == -1)
-            {
-                dtDgv.Rows.Add(row);
-            }
-            else
-            {
-                dtDgv.Rows.InsertAt(row, dstIndex);
-            }
-            UpdateListBox();
-            UpdateDataTable();
+            AddRow(lbx.Items[srcIndex].ToString(), dstIndex);
         }
 
         public void MoveDgv2Lbx(int srcIndex, int dstIndex)
         {
             // The grid may be sorted: its Index cell gives the row's place in the table.
             srcIndex = int.Parse(dgv.Rows[srcIndex].Cells[0].Value.ToString());
-            // Column 1 holds the title, which becomes available in the list box again.
-            string title = dtDgv.Rows[srcIndex][1].ToString();
-            dic[title] = true;
-            dtDgv.Rows.RemoveAt(srcIndex);
-            UpdateListBox();
-            UpdateDataTable();
+            RemoveRow(srcIndex);
         }
 
         /// <summary>
